Saving the option locks wipes locks that the user never saw. The list only offers pages that apply to the current product and profile, yet saving it clears the stored locks of every page it left out. If such a page becomes available again, its lock is silently gone.

Saving should leave the stored lock of a page that is currently not offered as it was, unless the saved list mentions that page itself. Offered pages keep today's behaviour: a missing or false entry unlocks them. The stored format stays the same.

The model hands out a list of page names with a locked state and takes an edited list back. Building that list is selective: StartAndExit, Language, ToolTipOptions, MainRibbon and ConnectionRibbon are always there, and the rest depend on product and profile checks. Saving is not selective at all. SetLockings starts from LockMode.None, ORs in the flags of the true entries and writes the result over the whole stored mode. The comment above the store even says that the flags of entries GetLockings left out are cleared too.

So the two halves do not round-trip. Take a stored mode of LockLanguage | LockUsage on a setup where the usage ribbon page is not listed. The list a caller reads has Language as true and has no UsageRibbon entry. The caller hands it back untouched. Today saveMode begins as None, picks up LockLanguage, and LockLanguage alone is stored. The usage lock is gone although nobody asked for that, and nothing on screen could have shown it.

What I want is for the save to begin with the stored flags of the pages the list could not speak for. In the same example the starting value becomes LockUsage, the loop adds LockLanguage, and the stored mode ends as LockLanguage | LockUsage, exactly what was there before. The loop that turns true entries into flags needs no change, because it only ever adds to saveMode.

The tempting shortcut is to start from the full stored mode and merge. That breaks unlocking: the loop never removes a flag, so an offered page set to false would stay locked for good. Another shortcut is to keep the flag of any page missing from the incoming list. That is closer, but it changes the meaning of a missing entry for offered pages, which today means unlocked, and a caller that sends only the true entries may depend on it. I therefore keep a flag only when its page is neither offered now nor named by the caller.

The second half of that condition matters for an explicit false. Suppose LockDeviceRibbon is stored, the device ribbon page is not listed, and a caller still passes DeviceRibbon with false. Today that stores None. If I looked only at what is offered, the lock would survive a direct request to remove it. By collecting the caller's entries together with the currently listed ones, the page counts as known, its flag is not carried over, and the result is still None. An explicit true also works as before, since the loop adds the flag.

To find out what is offered I do not want to write the product and profile checks a second time, because two copies would drift apart. GetLockings already knows the answer, but it appends to the shared field, and at save time that field is the caller's own list. Letting it append there would alter the caller's object and feed extra entries to the loop. So I let it take the list to append to. If the parameter is called lockings, it hides the field inside that method and the existing appends work as they stand. The constructor and the getter pass the field, so they fill the same list as now.

Only six flags belong to pages that can be absent: updates, software conflicts, account type, usage, device ribbon and programs. The other five pages are always listed, so they never qualify for carrying over and I leave them out of the calculation. Any other bit that might sit in the stored mode is still dropped on save, as it is today; I have no page to tie it to, so I leave that alone.

The effect goes a little beyond the saved value. Anything that tests a single flag in the stored mode will now keep finding, say, the updates lock after a save on a setup that does not offer that page, where before it found it cleared. That follows directly from keeping the lock. The mode is still written once, before LockingChanged is raised, so handlers read the final flags. Assigning null does not go through SetLockings, so this has no influence on it.

Availability is judged at the moment of saving, not when the list was read. If a page becomes available between the two and the list lacks it, it counts as offered and missing, so it is unlocked, which matches the existing rule. Remembering what was listed at read time would need extra state and would go wrong for callers that build their own list. Several comments describe the old clearing and have to be corrected along with the code.

A test should pin down four cases: reading the list and assigning it back leaves a hidden page's flag in place; an offered page that is false or missing ends up unlocked; an explicit false for a hidden page clears its flag; and the list the caller assigned has the same entries after the save. The last one guards against the availability check writing into the wrong list. Setting up the product and profile state for hidden pages probably takes the most work.

@@ -2,8 +2,8 @@
  * Presents option locks as a list of page-name and locked pairs, and stores edited lists back as
  * LockMode flags in the profile. GetLockings builds the list from the stored flags, adding some
  * entries only when their page applies to this product. SetLockings ORs the flags of the true
- * entries into a new mode, stores it and raises LockingChanged. LockView and LockUpdateTool test
- * single flags in the stored mode.
+ * entries into a new mode, keeps the stored locks of pages that are not listed, stores the result
+ * and raises LockingChanged. LockView and LockUpdateTool test single flags in the stored mode.
  */
 using Galrotro.Contracts.Common;
 using Galrotro.Contracts.Model;
@@ -30,7 +30,7 @@
         {
             ICoreInstanceProvider coreInstanceProvider = CoreInstanceProvider.Instance;
             conflictHandling = coreInstanceProvider.GetInstanceOf<IL2ConflictHandling>();
-            GetLockings();
+            GetLockings(lockings);
         }
 
         public event System.EventHandler LockingChanged;
@@ -42,7 +42,7 @@
                 // Clearing first keeps entries from doubling. The returned object is this field
                 // itself, so the next get clears and refills what an earlier caller holds.
                 this.lockings.Clear();
-                this.GetLockings();
+                this.GetLockings(this.lockings);
                 return this.lockings;
             }
             set
@@ -52,8 +52,8 @@
                     // The cast needs a List of pairs; any other IEnumerable throws
                     // InvalidCastException.
                     lockings = (List<KeyValuePair<string, bool>>)value;
-                    // Missing or false entries end up unlocked, because SetLockings builds the
-                    // mode from LockMode.None instead of merging with the stored flags.
+                    // Missing or false entries end up unlocked. The one exception is a missing
+                    // entry whose page is not listed at the moment: it keeps its stored flag.
                     SetLockings();
                 }
                 else
@@ -127,7 +127,11 @@
             }
         }
 
-        private void GetLockings()
+        /// <summary>
+        /// Appends the entries of all pages that apply at the moment.
+        /// </summary>
+        /// <param name="lockings">list to append to; hides the field of the same name</param>
+        private void GetLockings(List<KeyValuePair<string, bool>> lockings)
         {
             // StartAndExit, Language, ToolTipOptions, MainRibbon and ConnectionRibbon are always
             // listed. The rest depend on product and profile checks, and list order follows these
@@ -177,12 +181,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets the stored locks of pages that are neither listed at the moment nor named in the
+        /// list being saved.
+        /// </summary>
+        /// <returns>stored flags that a save has to keep</returns>
+        private LockMode GetUnlistedLocks()
+        {
+            // Works on a copy, so the caller's list stays as it is. Its entries count as known
+            // too, which lets an explicit false unlock a page that is not listed.
+            List<KeyValuePair<string, bool>> known = new List<KeyValuePair<string, bool>>(lockings);
+            GetLockings(known);
+
+            // Only these pages can be left out by GetLockings.
+            LockMode unlisted = FlagIfUnknown(known, OptionPresenterNames.Updates, LockMode.LockUpdates)
+                | FlagIfUnknown(known, OptionPresenterNames.SoftwareConflicts, LockMode.LockSoftwareConflicts)
+                | FlagIfUnknown(known, OptionPresenterNames.AccountType, LockMode.LockAccountType)
+                | FlagIfUnknown(known, OptionPresenterNames.UsageRibbon, LockMode.LockUsage)
+                | FlagIfUnknown(known, OptionPresenterNames.DeviceRibbon, LockMode.LockDeviceRibbon)
+                | FlagIfUnknown(known, OptionPresenterNames.ProgramRibbon, LockMode.LockPrograms);
+
+            return MisaliaSettings.Profile.Locks.Locks & unlisted;
+        }
+
+        private static LockMode FlagIfUnknown(List<KeyValuePair<string, bool>> known, string page, LockMode flag)
+        {
+            return known.Exists(entry => entry.Key == page) ? LockMode.None : flag;
+        }
+
         private void SetLockings()
         {
-            // Starting from None makes the stored mode exactly the true entries. For example,
-            // StartAndExit true, Language true and Updates false gives LockStartAndExit |
-            // LockLanguage.
-            LockMode saveMode = LockMode.None;
+            // Starts from the stored locks of unlisted pages and adds the true entries. When no
+            // such lock is stored, StartAndExit true, Language true and Updates false gives
+            // LockStartAndExit | LockLanguage.
+            LockMode saveMode = GetUnlistedLocks();
             for (int i = 0; i < lockings.Count; i++)
             {
                 // Unknown keys add nothing, and a repeated key ORs the same flag again.
@@ -245,8 +277,8 @@
                 }
             }
 
-            // Replaces the whole stored mode, so the flags of entries that GetLockings left out
-            // are cleared too.
+            // Replaces the whole stored mode; saveMode already carries the locks of pages that
+            // are not listed.
             MisaliaSettings.Profile.Locks.Locks = saveMode;
 
             // Raised after the save, so handlers read the new flags.
